The service looks at the connection type only once, when it is created. Everything it learns afterwards is treated as true of any network. A viewer who earns the best starting bitrate on Wi-Fi keeps it after moving to another connection, with low-quality renditions still excluded. A viewer who stalled elsewhere keeps the lowest start after reaching Wi-Fi.

Both answers should describe the connection in use now, even before new feedback arrives. What was learned on Wi-Fi and off it should be kept apart and apply again on return. A wait begun on one must not count against the other.

The service answers two questions, whether low-quality renditions are offered and which initial peak bitrate to prefer, and both depend heavily on the network. Yet the only place that consults `_networking.ConnectionType` is the constructor, which sets `ShouldIncludeLowQualityVideo` to true when the type is not Wi-Fi. From then on the answers move only through player feedback, and nothing ties that feedback to the connection it came from.

The cause is in how the state is held. There is one `_lastAdvertisedBitrate`, one `_lastPlaybackLikelyToKeepUp`, one `_shouldRemoveLowCount` and one pair of flags for the starting bitrate. They are written by whatever connection is present and read back later on whatever connection has taken its place. If the service lives for the whole run of the app, as it probably does, that crossing is an ordinary event: someone leaves home, or comes back.

Take a service created on Wi-Fi that receives `SetBitrateAndPrediction(true, 3000000)`. The bitrate is above the higher threshold of 2500000, so `_canStartPlayingBestOfTheBest` becomes true, `PreferredInitialPeakBitRate` gives 0 and low quality stays excluded. The viewer then moves to a mobile connection. Under the present lines the next video still gets 0 and no low-quality rendition, which is the most demanding pair of answers, offered on a network nobody has measured. Under the new lines the same reads give 1500000 and true, exactly what a service created off Wi-Fi would say.

The opposite move is wrong as well. Suppose a service created off Wi-Fi is stalled with an advertised bitrate of 800000. That is below 1200000, so `_shouldStartPlayingAtWorst` is set and the preferred bitrate is 200000. On reaching Wi-Fi, the present lines keep 200000 until a keep-up report above 900000 arrives, and keep low quality included until the count reaches 4. With separate state, Wi-Fi that has no history answers 1500000 and false straight away.

The simplest remedy is to wipe everything whenever the connection kind changes. I decide against it for two reasons. It throws away good evidence each time someone passes briefly through another network, so the count of four starts again at home every evening. It also needs a moment at which to run, and the only regular moments here are the feedback calls, which come from a player that is already playing. The choice of an initial bitrate matters before that.

So I keep one set of conditions for Wi-Fi and one for everything else, in a small private nested class, `NetworkConditions`. Each holds the last bitrate, the last prediction, the count, the two flags and the low-quality answer. The public properties select a set through `CurrentConditions`, which reads the connection type at the time of asking. The answer therefore changes as soon as `_networking` reports a different type, with no feedback in between, and returning to an earlier kind brings back what was learned there.

I split the kinds exactly where the constructor already splits them: Wi-Fi against anything that is not Wi-Fi. A finer division would need me to decide what the remaining connection types mean for video, and this code has never made that distinction. If the enum has a disconnected value, as is probable, it falls in with the non-Wi-Fi kinds, just as it does today at construction. Two different Wi-Fi networks also share one set, so crossing between them behaves as it does now.

Waiting needs separate thought. My first idea is to put `_isWaitingForTooLong` and `_lastStartWaitingTime` into each set too, but that leaves a trap. A wait that starts on Wi-Fi and ends elsewhere would clear only the other set, leaving an old start time behind on the Wi-Fi side. The next wait there could then look very long from its first call. There is only one player state at a time, so these two fields stay on the service.

They do have to be cleared when the kind changes, because a wait during a handover says little about the network being joined. `FollowConnection` does this at the start of both feedback methods. It compares the current set with `_activeConditions` and, if they differ, switches over and forgets the wait. A viewer still waiting after the move gets a fresh start time from the next waiting call, so a real stall on the new connection can still be recognised; it is merely measured from there.

A concrete case is a wait already marked as too long on Wi-Fi, then a move, then `SetBitrateAndPrediction(null, 800000)` as the first feedback. Today the flag is still up, 800000 is below 1200000, and the result is a start at 200000. With the new lines the flag is dropped first. The unused set records 800000 with its prediction still false, its count stays at 0, and the answers remain 1500000 and true.

`Analyse` keeps its thresholds, its order and its count of four; only the place it reads from and writes to changes. It works on `_activeConditions`, fixed by `FollowConnection` at the beginning of the call, instead of asking for the connection type again at each step. Otherwise a change halfway through could put the bitrate in one set and the count in the other. `WriteLogs` uses the same set for the same reason, so a log line describes the conditions that were just analysed, and its wording is untouched.

The private setter on `ShouldIncludeLowQualityVideo` goes away, since the value now belongs to a set, but outside code can only ever read that property. The arithmetic for the preferred bitrate moves next to the flags it depends on. One cost is that each read of either property now asks `_networking` for its type. That is probably a cheap lookup, but it still has to be checked on each platform. Some comments also stop being true, namely those about when the start time is reset and about low quality returning after construction, so I reword them.

One limit is worth accepting. If the connection leaves and returns between two feedback calls, `FollowConnection` sees the same set both times and the wait carries on. Noticing that would take a change notification from the networking side, and I do not know whether one exists. The consequence is small, because the stall is then charged to the connection on which it both began and continued.

Tests need a fake `INetworking` whose type can be changed and a fake clock. I would pin the Wi-Fi to mobile case above, reading both properties before any new feedback, then switch back and expect 0 and false again. A second test has three keep-up reports at 1000000 off Wi-Fi, a visit to Wi-Fi with feedback, and a fourth report after returning, which should exclude low quality there. A third carries a flagged wait across a move and expects 1500000. The last stays on one connection throughout and confirms that four reports and a stall behave as they always have.

@@ -2,8 +2,9 @@
  * Turns player feedback into two outputs: whether low-quality renditions should be offered, and a
  * preferred initial peak bitrate. The feedback is waiting-to-play state, a keep-up prediction and
  * the advertised bitrate. SetIsWaitingToPlay and SetBitrateAndPrediction record the latest state,
- * then run Analyse, which adjusts the flags and a counter and logs the result. Low quality starts
- * included off Wi-Fi.
+ * then run Analyse, which adjusts the flags and a counter and logs the result. What is learned on
+ * Wi-Fi and off Wi-Fi is kept apart, and the outputs always describe the connection in use. Low
+ * quality starts included off Wi-Fi.
  */
 namespace RenvaRex.Core.Services.Imaging.MediaQuality
 {
@@ -25,27 +26,27 @@
         private INativeLogging _nativeLogging;
         private ITDateTime _dateTimeService;
 
+        private readonly NetworkConditions _wifiConditions = new NetworkConditions(false);
+        private readonly NetworkConditions _otherConditions = new NetworkConditions(true);
+
+        /// <summary>
+        /// The conditions that the latest feedback was recorded in.
+        /// </summary>
+        private NetworkConditions _activeConditions;
+
         private bool _isWaitingForTooLong;
-        private bool _lastPlaybackLikelyToKeepUp;
-        private double _lastAdvertisedBitrate;
         private DateTime? _lastStartWaitingTime;
 
-        private int _shouldRemoveLowCount = 0;
-        private bool _shouldStartPlayingAtWorst;
-        private bool _canStartPlayingBestOfTheBest;
-
         #endregion Private Fields
 
-        public bool ShouldIncludeLowQualityVideo { get; private set; } = true;
+        public bool ShouldIncludeLowQualityVideo => CurrentConditions.ShouldIncludeLowQualityVideo;
 
         /// <summary>
         /// Gives 200000 after a stall with a low bitrate, 0 once a keep-up report exceeded the
-        /// higher threshold, and 1500000 otherwise.
-        /// </summary>
-        public double PreferredInitialPeakBitRate =>
-            _shouldStartPlayingAtWorst
-                ? LOW_BITRATE
-                : (_canStartPlayingBestOfTheBest ? 0 : OK_BITRATE);
+        /// higher threshold, and 1500000 otherwise. Only feedback from the kind of connection in
+        /// use now is considered.
+        /// </summary>
+        public double PreferredInitialPeakBitRate => CurrentConditions.PreferredInitialPeakBitRate;
 
         public VideoNetworkConditionService(
             INativeLogging nativeLogging,
@@ -56,13 +57,15 @@
             _networking = networking;
             _nativeLogging = nativeLogging;
             _dateTimeService = dateTimeService;
-            ShouldIncludeLowQualityVideo = _networking.ConnectionType != Enums.ConnectionType.Wifi;
+            _activeConditions = CurrentConditions;
         }
 
         #region Public Methods
 
         public void SetIsWaitingToPlay(bool isWaiting)
         {
+            FollowConnection();
+
             // Ends any wait: the stall flag and start time are cleared before re-analysing, so
             // this Analyse does not count as a stall.
             if (isWaiting == false)
@@ -83,8 +86,8 @@
                 Analyse();
             }
 
-            // The start time is kept from the first waiting call until a not-waiting call resets
-            // it.
+            // The start time is kept from the first waiting call until a not-waiting call or a
+            // change of connection resets it.
             if (_lastStartWaitingTime == null)
             {
                 _lastStartWaitingTime = now;
@@ -96,16 +99,19 @@
             double advertisedBitrate
         )
         {
-            // Non-positive bitrates are ignored, so the last positive value stays in effect.
+            FollowConnection();
+
+            // Non-positive bitrates are ignored, so the last positive value seen on this kind of
+            // connection stays in effect.
             if (advertisedBitrate > 0)
             {
-                _lastAdvertisedBitrate = advertisedBitrate;
+                _activeConditions.LastAdvertisedBitrate = advertisedBitrate;
             }
 
             // A null prediction leaves the previous prediction in place.
             if (playbackLikelyToKeepUp != null)
             {
-                _lastPlaybackLikelyToKeepUp = playbackLikelyToKeepUp ?? true;
+                _activeConditions.LastPlaybackLikelyToKeepUp = playbackLikelyToKeepUp ?? true;
             }
 
             Analyse();
@@ -115,59 +121,86 @@
 
         #region Private Methods
 
+        private NetworkConditions CurrentConditions =>
+            _networking.ConnectionType == Enums.ConnectionType.Wifi
+                ? _wifiConditions
+                : _otherConditions;
+
+        /// <summary>
+        /// Directs feedback to the conditions of the connection in use. A wait that began on the
+        /// other kind of connection is forgotten, so it cannot count as a stall on this one.
+        /// </summary>
+        private void FollowConnection()
+        {
+            var current = CurrentConditions;
+            if (ReferenceEquals(current, _activeConditions))
+            {
+                return;
+            }
+
+            _activeConditions = current;
+            _isWaitingForTooLong = false;
+            _lastStartWaitingTime = null;
+        }
+
         private void Analyse()
         {
+            var conditions = _activeConditions;
+
             if (_isWaitingForTooLong)
             {
                 // While stalled, a bitrate below 1200000 re-enables low quality and makes playback
-                // start at the lowest rate. This is the only place ShouldIncludeLowQualityVideo is
-                // set back to true after construction.
-                if (_lastAdvertisedBitrate < _middleThreshold)
-                {
-                    ShouldIncludeLowQualityVideo = true;
-                    _shouldStartPlayingAtWorst = true;
+                // start at the lowest rate. This is the only place where low quality, once
+                // excluded for a kind of connection, is included for it again.
+                if (conditions.LastAdvertisedBitrate < _middleThreshold)
+                {
+                    conditions.ShouldIncludeLowQualityVideo = true;
+                    conditions.ShouldStartPlayingAtWorst = true;
                 }
 
                 // While stalled, any bitrate below 2500000 withdraws permission to start at the
                 // best rate.
-                if ((_lastAdvertisedBitrate < _higherThreshold))
-                {
-                    _canStartPlayingBestOfTheBest = false;
-                }
-            }
-
-            if (_lastPlaybackLikelyToKeepUp)
+                if (conditions.LastAdvertisedBitrate < _higherThreshold)
+                {
+                    conditions.CanStartPlayingBestOfTheBest = false;
+                }
+            }
+
+            if (conditions.LastPlaybackLikelyToKeepUp)
             {
                 // Each keep-up report above 900000 counts toward dropping low quality and cancels
                 // starting at the lowest rate.
-                if (_lastAdvertisedBitrate > _lowerThreshold)
-                {
-                    _shouldStartPlayingAtWorst = false;
-                    _shouldRemoveLowCount++;
-                }
-
-                if (_lastAdvertisedBitrate > _higherThreshold)
-                {
-                    _canStartPlayingBestOfTheBest = true;
+                if (conditions.LastAdvertisedBitrate > _lowerThreshold)
+                {
+                    conditions.ShouldStartPlayingAtWorst = false;
+                    conditions.ShouldRemoveLowCount++;
+                }
+
+                if (conditions.LastAdvertisedBitrate > _higherThreshold)
+                {
+                    conditions.CanStartPlayingBestOfTheBest = true;
                 }
             }
 
             if (
                 _isWaitingForTooLong
-                || (_lastAdvertisedBitrate < _lowerThreshold && !_lastPlaybackLikelyToKeepUp)
+                || (
+                    conditions.LastAdvertisedBitrate < _lowerThreshold
+                    && !conditions.LastPlaybackLikelyToKeepUp
+                )
             )
             {
                 // A stall, or a bitrate below 900000 without a keep-up prediction, resets the
                 // count. Because this runs after the increment, a stalled call that also reports
                 // keep-up ends at 0.
-                _shouldRemoveLowCount = 0;
-            }
-
-            // For example, four SetBitrateAndPrediction(true, 1000000) calls with no reset in
-            // between bring the count to 4 and exclude low quality.
-            if (_shouldRemoveLowCount >= 4)
-            {
-                ShouldIncludeLowQualityVideo = false;
+                conditions.ShouldRemoveLowCount = 0;
+            }
+
+            // For example, four SetBitrateAndPrediction(true, 1000000) calls on one kind of
+            // connection with no reset in between bring the count to 4 and exclude low quality.
+            if (conditions.ShouldRemoveLowCount >= 4)
+            {
+                conditions.ShouldIncludeLowQualityVideo = false;
             }
 
             // Logs on every Analyse call, whether or not any value changed.
@@ -177,15 +210,42 @@
         private void WriteLogs()
         {
             var msg =
-                $"ShouldIncludeLowQualityVideo: {ShouldIncludeLowQualityVideo}; "
-                + $"PreferredInitialPeakBitRate: {PreferredInitialPeakBitRate}; "
+                $"ShouldIncludeLowQualityVideo: {_activeConditions.ShouldIncludeLowQualityVideo}; "
+                + $"PreferredInitialPeakBitRate: {_activeConditions.PreferredInitialPeakBitRate}; "
                 + $"WaitingForTooLong: {_isWaitingForTooLong}; "
-                + $"LikelyToKeepUp: {_lastPlaybackLikelyToKeepUp}; "
-                + $"AdvertisedBitrate: {_lastAdvertisedBitrate}; "
-                + $"Will Remove Low: {_shouldRemoveLowCount};";
+                + $"LikelyToKeepUp: {_activeConditions.LastPlaybackLikelyToKeepUp}; "
+                + $"AdvertisedBitrate: {_activeConditions.LastAdvertisedBitrate}; "
+                + $"Will Remove Low: {_activeConditions.ShouldRemoveLowCount};";
             _nativeLogging.NativeInfo("VideoQuality", msg);
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// What player feedback has shown about one kind of connection.
+        /// </summary>
+        private sealed class NetworkConditions
+        {
+            public NetworkConditions(bool shouldIncludeLowQualityVideo)
+            {
+                ShouldIncludeLowQualityVideo = shouldIncludeLowQualityVideo;
+            }
+
+            public bool ShouldIncludeLowQualityVideo { get; set; }
+            public bool LastPlaybackLikelyToKeepUp { get; set; }
+            public double LastAdvertisedBitrate { get; set; }
+            public int ShouldRemoveLowCount { get; set; }
+            public bool ShouldStartPlayingAtWorst { get; set; }
+            public bool CanStartPlayingBestOfTheBest { get; set; }
+
+            public double PreferredInitialPeakBitRate =>
+                ShouldStartPlayingAtWorst
+                    ? LOW_BITRATE
+                    : (CanStartPlayingBestOfTheBest ? 0 : OK_BITRATE);
+        }
+
+        #endregion Private Types
     }
 }
